The approach ring always takes 0.7 seconds to shrink from width 320 to 135, so designers cannot slow it down or speed it up without changing code. Make that duration adjustable per ring in the Unity inspector, with 0.7 as the default so existing rings keep their pace. A ring shown earlier than its duration should still start wider than 320. Whatever the duration, the ring must never be set narrower than 135, even when first shown at the last moment.

CheckRingTime derives the sprite width from the time left until a point 0.04 s before the target. The pace is the literal 0.7f, which appears twice in the scale formula, and the formula itself is written out twice: once before the loop and once inside it. Pace is a matter of feel, something a designer wants to try on a prefab, yet today it takes four matching changes to code. The shrink time is the only value that has to become adjustable. The 320 and 135 widths, c_halfScale and the 0.04 s offset describe the ring's geometry and its alignment with the note, so they stay fixed.

I prefer a serialized field to another argument on ShowRing. The note calls Ring.ShowRing(currentBaseInfo.GetTime()) with just the target time, and a visual setting belongs on the ring object rather than in the note's data. A private field with an initializer of 0.7f gives existing prefabs the present pace, because Unity keeps the initializer when no value has been saved. The duration is a divisor, so zero has to be ruled out. A Range of 0.1 to 3 seconds keeps the inspector to usable values.

Since both copies of the formula need the new duration, I move the calculation into one helper. It takes the 0.04 s early time as a parameter, so each running coroutine keeps the value it worked out at its start, as now. Only the copy inside the loop is held at 135 today; the first one is not. With a target of 10 and the clock at 9.98, the time left is -0.02, the scale is about 0.405 and the first width is 129 until the next frame. A shorter duration makes that dip deeper, so the helper applies the lower limit every time and the first width becomes 135. That is the one difference at the default setting.

For an ordinary frame, take the same target with the clock at 9.61, which leaves 0.35 s. The present lines give a scale of about 0.711 and a width of 227, and at 0.7 the new lines give the same. With the duration set to 1.4, that moment gives about 0.566 and a width of 181, because the ring is further through a slower shrink. There is still no upper limit: with 1.05 s left at the default, the width is 412, as today. The setting changes pace, not when the note asks for the ring, so a short duration combined with an early call starts the ring larger. Whether that suits every note probably needs a look in the scene.

A test should pin the default widths at a few times, 227 with 0.35 s left among them, then a longer duration, and a ring shown within the last 0.04 s starting at 135. It should also check that the loop still ends when the clock reaches m_crazyTime, whatever the duration, and leaves the width at 135.

@@ -14,6 +14,13 @@
     /// Chosen so the final width is 320 × (1 − 0.578125) = 135.
     /// </summary>
     const float c_halfScale = 0.578125f;
+
+    /// <summary>
+    /// Seconds the ring takes to shrink from width 320 to width 135.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float m_shrinkTime = 0.7f;
 
     private float m_time;
     private float m_crazyTime;
@@ -57,24 +64,25 @@
         StartCoroutine(CheckRingTime());
     }
 
+    void UpdateRingWidth(float crazyTimePre2Frame)
+    {
+        // With m_shrinkTime left the scale is 1 (width 320); with 0 left it is 0.421875
+        // (width 135); with more than m_shrinkTime left the ring is wider than 320.
+        // The width never goes below 135.
+        m_time = crazyTimePre2Frame - BubbleManager.Inst.CurrentTime;
+        m_scale = 1f - c_halfScale * (m_shrinkTime - m_time) / m_shrinkTime;
+        Sprite.width = Mathf.Max((int)(320f * m_scale), 135);
+    }
+
     IEnumerator CheckRingTime()
     {
-        // Scale is measured against a time 0.04 s before the target. With 0.7 s left the scale is
-        // 1 (width 320); with 0 left it is 0.421875 (width 135); with more than 0.7 s left the
-        // ring is wider than 320.
+        // Scale is measured against a time 0.04 s before the target.
         float crazyTimePre2Frame = m_crazyTime - 0.04f;
-        m_time = crazyTimePre2Frame - BubbleManager.Inst.CurrentTime;
-        m_scale = 1f - c_halfScale * (0.7f - m_time) / 0.7f;
-        Sprite.width = (int)(320f * m_scale);
+        UpdateRingWidth(crazyTimePre2Frame);
         while (BubbleManager.Inst.CurrentTime < m_crazyTime)
         {
             yield return null;
-            m_time = crazyTimePre2Frame - BubbleManager.Inst.CurrentTime;
-            m_scale = 1f - c_halfScale * (0.7f - m_time) / 0.7f;
-            Sprite.width = (int)(320f * m_scale);
-
-            if (Sprite.width < 135)
-                Sprite.width = 135;
+            UpdateRingWidth(crazyTimePre2Frame);
         }
         Sprite.width = 135;
         UpdatePathObject();
